The plug-in can only create a component from a project folder's ioconfig.json and open an empty editor for it. Components saved earlier as <folder>/<name>.json cannot be brought back in one step. The host has to find the names, add each component, open its tab and then load the saved file into that tab, and it has to get that order right. Reopening should be one call per component and one call per project folder. It should give the same folder and ioconfig.json errors as adding does, and it should open tabs in a predictable order.

Today the plug-in has two public entry points for components. AddComponent checks that the project folder exists, then that ioconfig.json is in it. It parses that file, stores a new component under a fresh Guid and returns the id. OpenEditor looks the component's name up by that id, builds the EditorPresenter on the UI thread and sends ShowParametersInEditor. Nothing in the class knows about a component's saved file, even though the AddComponent summary says that file is <folder>/<name>.json. So a component that was edited and saved comes back with the ioconfig.json defaults unless someone loads the file by hand.

The host shows the manual way. It calls AddComponent, then OpenEditor, and later calls InitializeComponentFromFileService.InitializeFrom with the file's text, the file path and the open tab's UniqueId. That works, but every host must repeat it and get three things right. It must build the file path the same way the plug-in does. It must load only after the tab exists. It must find the component names in the folder itself. A project with several saved components turns this into a loop that every host has to write.

The order matters. The constructor notes that UpdateValueByParameterUId and UpdateDefaultValueByParameterUId are registered by each editor tab's presenter. Loading a file probably ends in exactly those messages. If the file were loaded before OpenEditor, the messages would probably go to nobody or fail. So the new path must add, then open, then load. That is the same order the host uses today.

I add two public methods, because users call them by name. OpenComponent(projectFolder, componentName) returns the TabDocument. It awaits AddComponent, then OpenEditor, and then checks for <folder>/<name>.json. If that file exists, it reads the file and passes the text, the path and the new component id to InitializeFrom, through the existing InitializeComponentFromFileService property. If the file does not exist, the call behaves exactly like AddComponent followed by OpenEditor. A brand-new component therefore still opens with its ioconfig.json defaults. OpenProject(projectFolder) returns an IReadOnlyList<TabDocument>. It lists every .json file in the folder except ioconfig.json, takes the file name without extension as the component name, sorts the names ordinally and calls OpenComponent for each in turn.

One alternative is to make AddComponent load the saved file itself. I reject it. AddComponent returns only an id and opens no tab, so it cannot load values at the right moment. Changing it would also change what existing callers get. The host and the test harness both call AddComponent and then OpenEditor and expect a fresh component. Those calls keep working as they do now.

Another alternative is to parse ioconfig.json once in OpenProject and pass the result to the add service for every component. The type that Translator.From returns only appears as a var here. The per-component path is exactly what AddComponent already does, so reuse is simpler and keeps one code path. Each component in a project reads ioconfig.json again. That costs little, and it keeps every component built the way a single AddComponent call builds it.

The folder and ioconfig.json checks now have two callers. OpenProject must fail before it opens any tab if the folder or ioconfig.json is missing. It must not enumerate a folder that is not there, and it must not open half a project and then fail on the first AddComponent. So I move the two checks into a private static helper that returns the ioconfig.json path. AddComponent calls it where the inline checks stood. The exceptions, resource messages and order stay the same: the folder is checked first, so a missing folder still gives DirectoryNotFoundException and not FileNotFoundException. The comment about that order moves with the checks into the helper's summary. A second small helper builds the component file path from the folder, the name and a new ".json" constant. OpenComponent and the name scan in OpenProject then agree on what a component file is.

The file scan has some edge cases. Excluding ioconfig.json uses an OrdinalIgnoreCase comparison on the file name, so a file named IOCONFIG.json on a case-insensitive file system is not mistaken for a component. The pattern "*.json" has a four-letter extension, so it does not hit the three-letter wildcard quirk that would also match longer extensions. Other files such as notes.txt are ignored. Any other .json file in the folder is treated as a component, because that is what the documented <folder>/<name>.json layout means. If such a file is not a parameter file, InitializeFrom will probably fail on it and the exception propagates. Subfolders are not searched, matching AddComponent, which also only looks directly in the folder.

Failures in OpenProject are not rolled back. The components are opened one after another, and each is added, opened and loaded before the next begins. If the third one throws, the first two tabs are already open and their components are stored. Undoing that would need a way to remove components and close tabs that this class does not have, so I state the behaviour in a comment instead. Running them one at a time also keeps the UI-thread presenter creation and the dispatcher sends from interleaving across components.

Sorting is ordinal so that tab order is the same on every machine and every run, whatever order the file system enumerates in. Under that sort, "Valve" comes before "pump", because upper-case letters sort first. That is predictable, which is what matters here. An empty project is fine. A folder that holds only ioconfig.json gives an empty list and opens nothing.

Here is an example. Take a folder with ioconfig.json, Pump.json, Valve.json and notes.txt. Today the host has to discover "Pump" and "Valve" itself. It then makes two AddComponent calls, two OpenEditor calls and two InitializeFrom calls, each with the matching path. With the new lines, OpenProject on that folder returns two tabs, Pump then Valve. Each holds the values from its saved file, and notes.txt is skipped. A second example is OpenComponent(folder, "Mixer") when there is no Mixer.json. It returns a Mixer tab whose values come from ioconfig.json alone, just as AddComponent followed by OpenEditor does today. If the folder is missing, both new methods throw DirectoryNotFoundException, and AddComponent throws it exactly as before.

The header comment and the class summary describe what the plug-in offers the host, so both gain a sentence about reopening saved components. The new usings are System.Collections.Generic for the list and System.Linq for the scan. AddComponent's own summary stays true as it is.

A test should pin down several things. OpenProject skips ioconfig.json and non-json files. It returns tabs in ordinal name order. A missing folder or ioconfig.json throws before any tab is opened. OpenComponent loads the saved values into the presenter when the file exists, and leaves the defaults when it does not. The existing harness sequence of AddComponent then OpenEditor should keep passing unchanged.

@@ -5,10 +5,14 @@
  * on each get and return those same instances. AddComponent must run before OpenEditor for the
  * same id, because OpenEditor looks the component's name up in the component repository and throws
  * when it finds none. OpenEditor then makes the presenter on the UI thread and asks for its
- * parameters through the dispatcher.
+ * parameters through the dispatcher. OpenComponent does both for one name and then loads the
+ * component's saved file into the open tab; OpenProject does that for every saved component in a
+ * project folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AgentModel;
 using AgentModel.Contract;
@@ -37,7 +41,8 @@
 /// The plug-in's start, created by the host with its message dispatcher and error agent. It joins
 /// the services, repositories and serializer in a Ninject kernel, registers on the dispatcher the
 /// messages that the host sends, adds components from a project folder's ioconfig.json and opens
-/// their editor tabs, and hands the host the services it calls.
+/// their editor tabs, reopens the components saved in a project folder with their saved values,
+/// and hands the host the services it calls.
 /// </summary>
 public sealed class StandardComponentEditorPlugin
 {
@@ -45,6 +50,11 @@
     /// Looked for directly in the project folder that AddComponent is given.
     /// </summary>
     private const string IoConfigFileName = "ioconfig.json";
+
+    /// <summary>
+    /// A component's file is its name with this extension, directly in the project folder.
+    /// </summary>
+    private const string ComponentFileExtension = ".json";
 
     /// <summary>
     /// The metadata key that InjectAgentAttribute looks its agent type up under.
@@ -129,18 +139,7 @@
     /// </summary>
     public async Task<Guid> AddComponent(string projectFolder, string componentName)
     {
-        // The folder is checked before the file, so a missing folder reports
-        // DirectoryNotFoundException, not a missing ioconfig.json.
-        if (!Directory.Exists(projectFolder))
-        {
-            throw new DirectoryNotFoundException(Resources.DirectoryNotFound);
-        }
-
-        var ioConfigPath = Path.Combine(projectFolder, IoConfigFileName);
-        if (!File.Exists(ioConfigPath))
-        {
-            throw new FileNotFoundException(Resources.IoConfigNotFound, ioConfigPath);
-        }
+        var ioConfigPath = IoConfigPathIn(projectFolder);
 
         // The id is made here, before anything is stored, and it is what the caller passes to
         // OpenEditor.
@@ -180,4 +179,81 @@
 
         return presenter;
     }
+
+    /// <summary>
+    /// Adds the component and opens its editor tab, as AddComponent followed by OpenEditor does.
+    /// When &lt;folder&gt;/&lt;name&gt;.json was saved earlier, its values are loaded into the tab, so
+    /// the component reopens with what was last saved instead of the ioconfig.json defaults.
+    /// </summary>
+    public async Task<TabDocument> OpenComponent(string projectFolder, string componentName)
+    {
+        var componentId = await AddComponent(projectFolder, componentName);
+        var document = await OpenEditor(componentId);
+
+        // The saved values are loaded only after the tab is open, because the presenter registers
+        // the handlers that the loaded values are sent to.
+        var componentFilePath = ComponentFilePath(projectFolder, componentName);
+        if (File.Exists(componentFilePath))
+        {
+            await InitializeComponentFromFileService.InitializeFrom(
+                await File.ReadAllTextAsync(componentFilePath), componentFilePath, componentId);
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Opens a tab for every component saved in the project folder, that is every
+    /// &lt;name&gt;.json directly in it other than ioconfig.json, in ordinal name order. Returns the
+    /// tabs in the same order; a folder without saved components gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<TabDocument>> OpenProject(string projectFolder)
+    {
+        // Checked up front, so a missing folder or ioconfig.json fails before any tab is opened.
+        IoConfigPathIn(projectFolder);
+
+        var componentNames = Directory.EnumerateFiles(projectFolder, "*" + ComponentFileExtension)
+            .Where(path => !string.Equals(Path.GetFileName(path), IoConfigFileName, StringComparison.OrdinalIgnoreCase))
+            .Select(path => Path.GetFileNameWithoutExtension(path))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
+        // The components are opened one after another, so each is added, opened and loaded before
+        // the next one starts. A failure stops the loop and propagates; tabs opened before it stay
+        // open.
+        var documents = new List<TabDocument>(componentNames.Count);
+        foreach (var componentName in componentNames)
+        {
+            documents.Add(await OpenComponent(projectFolder, componentName));
+        }
+
+        return documents;
+    }
+
+    /// <summary>
+    /// Checks that the project folder exists and holds ioconfig.json, and returns that file's path.
+    /// The folder is checked before the file, so a missing folder reports
+    /// DirectoryNotFoundException, not a missing ioconfig.json.
+    /// </summary>
+    private static string IoConfigPathIn(string projectFolder)
+    {
+        if (!Directory.Exists(projectFolder))
+        {
+            throw new DirectoryNotFoundException(Resources.DirectoryNotFound);
+        }
+
+        var ioConfigPath = Path.Combine(projectFolder, IoConfigFileName);
+        if (!File.Exists(ioConfigPath))
+        {
+            throw new FileNotFoundException(Resources.IoConfigNotFound, ioConfigPath);
+        }
+
+        return ioConfigPath;
+    }
+
+    /// <summary>
+    /// The component's file, &lt;folder&gt;/&lt;name&gt;.json, where its parameters are saved.
+    /// </summary>
+    private static string ComponentFilePath(string projectFolder, string componentName) =>
+        Path.Combine(projectFolder, componentName + ComponentFileExtension);
 }
